Unusable setting values are accepted silently. A negative battle speed, a volume outside 0 to 100 or an undefined effect type or priority selection from the server is applied as it is. A switch value that is neither 0 nor 1 quietly reads as off. Unhandled setting types and type and value lists of unequal length leave no trace. A bad volume or effect type saved on the device is loaded unchecked too. Such values should be left out so that the default stands, and each case should log a warning saying what was wrong. Valid settings must behave as today.

RecSetting starts from Init(true), so every setting is at its default, and then walks two parallel lists, casting each type to PlayerSettingType and taking the value at the same index. Nothing between reading the value and the switch asks whether the value makes sense. The same is true of Init when it reads slgMusicVolume, slgAudioVolume and slgBattleEffectType back from LocalSave: whatever integer is stored goes straight into the field, and for the effect type it goes through a bare cast.

The battle speed case shows the cost best. The value is divided by 100, and only a result of exactly 0 is replaced by 1.0. A received value of -150 is therefore not caught and leaves battleSpeed at -1.5. Whatever multiplies by that speed later probably misbehaves far from here, with nothing in the log pointing back to the settings message.

Volumes have a declared ceiling, musicMaxVolume and audioMaxVolume, both 100, but loading does not compare against them. A stored music volume of 250 becomes musicVolume 250 at start-up. Received values have the added problem that the locally kept settings are also written to LocalSave, so one bad message can outlive the session and come back through Init on the next start.

Switches fail more quietly. switchOpen is simply value == 1, so a 2 for the march animation reads as off, although the default set by Init is on. The player would see an option turned off that nobody turned off. Two further cases vanish without a word: a type the switch does not list, and the tail of the longer list when the counts differ, because the loop runs only to the smaller count.

What I want is one rule for what a usable value is, applied wherever a value enters from outside. CheckSetting takes a type and an integer and returns null when the pair can be applied, or a short reason when it cannot. Returning the reason rather than a bool lets the log line say what was wrong with the value, not merely that something was. RecSetting asks it before the switch and skips the pair on a refusal; IsStoredUsable asks it for the three stored integers and logs the LocalSave key with the value.

The obvious alternative is to clamp: 250 becomes 100 and -5 becomes 0. I decide against it because a value outside the range is not a louder or quieter wish of the player, it is wrong data, and clamping 250 would play the music at full volume. Enums and switches cannot be clamped sensibly either, so I would end up with two policies. Falling back to the default fits what Init(true) already sets up: leaving a pair out is enough for the default to remain.

Putting the checks inside each case of the switch is another option, but that would scatter the rule over ten branches and Init would still need its own copy. With the check in front, the switch keeps its present handling for values that pass. In particular, 0 for the battle speed is let through on purpose, since the case below already turns it into 1.0.

Two values show the difference. Suppose the lists hold CombatAcceleration with -150 and MarchingAnimation with 2. Under the present lines the speed ends at -1.5 and the march animation reads as off. Under the new ones both pairs are refused, the speed stays at the 1 that Init gives it, the march animation stays on, and two warnings carry the index, type, value and reason. With 150 and 0 instead, both versions give 1.5 and off, and nothing is logged.

For stored data, take slgMusicVolume holding 250 when the manager is built. Today musicVolume becomes 250. Afterwards the check refuses it, a warning names the key and the value, and SetMusicVolume is called with the default of 60 and the init flag, exactly as on a first run. Because that default now serves two branches for each volume, I give it a name, defaultVolume, instead of repeating 60 four times. The setter skips unchanged values, so if the field already holds 60 on a later Init the stored number is left alone, but the value in use is still right.

The effect type gets the same treatment with BattleEffectType.Middle as the fallback. For enum membership I pass the cast enum value to System.Enum.IsDefined rather than the raw int, because the int form throws when the enum's underlying type is something else, and a validity check must not become a new source of exceptions. The same applies to AdvanceSelect. The set-up window calls SetAdvanceSelect with AdvanceSelect.City, which goes through a setter I leave alone, so that call behaves as before.

The list counts need a little care. A null list now counts as length 0, which makes the separate null return unnecessary: the loop simply has nothing to do, and the defaults from Init(true) stand as they do today. I compare the counts rather than warn on every null, because two missing lists may just mean an account without saved settings. One missing list beside a filled one is a real mismatch and is reported. With three types and two values, two pairs are still considered, but the warning now says so.

Reporting unhandled types has a possible downside. If PlayerSettingType has members that are deliberately dealt with elsewhere, each settings message carrying them produces a warning. That still has to be checked against the server's messages. I use warnings, not errors, because play continues with sane values, and I write the texts in Chinese in keeping with the comments already around these settings.

One limit stays. I know of no declared maximum for the battle speed, so a huge positive value still passes; inventing a ceiling here could refuse a speed the server legitimately grants. A refused pair also leaves whatever is in place at that moment, which is the default unless the same type came earlier in the same lists with a good value. That seems right to me, and the log wording says the current value is kept.

A test should pin the edges: volumes of 0 and 100 accepted, -1 and 101 refused; speed 0 giving 1.0 and -1 leaving 1; switch values 0 and 1 applied and 2 leaving the default; an undefined effect type leaving Middle, both when received and when stored. It should also cover unequal lists, one null list and two null lists, and confirm that a good pair following a bad one is still applied, since refusing one pair must not end the loop.

@@ -6,8 +6,9 @@
  * Each setter does nothing when the value is unchanged. Otherwise, unless its init flag is set, it
  * sends a change-setting message through ReqSaveSetting, and the audio setters also update
  * PlayAudioMgr. RecSetting resets everything through Init(true) and then applies the server's
- * type/value pairs. Push switches use a request/response pair, where ReqSetPush records the
- * pending change and RecSetPush applies it.
+ * type/value pairs. A stored volume or effect type, or a received pair, that CheckSetting refuses
+ * is reported in the log and left out, so the default stands. Push switches use a request/response
+ * pair, where ReqSetPush records the pending change and RecSetPush applies it.
  */
 namespace SLGGame
 {
@@ -49,6 +50,10 @@
         public int audioVolume;
         public const float musicMaxVolume = 100f;
         public const float audioMaxVolume = 100f;
+        /// <summary>
+        /// Used for both volumes on a first run, on a reset and when the stored volume is unusable.
+        /// </summary>
+        private const int defaultVolume = 60;
         public BattleEffectType battleEffectType;
         public AdvanceSelect advanceSelect;
         public bool marchAnim;
@@ -97,7 +102,8 @@
         /// nothing is sent to the server or PlayAudioMgr. Auto fight, battle speed, priority
         /// selection, march animation and visit display are not stored locally and go back to
         /// false, 1, March, true and true. Because setters skip unchanged values, a default equal
-        /// to the current field leaves the stored value as it is.
+        /// to the current field leaves the stored value as it is. A stored volume or battle effect
+        /// type that cannot be used is reported and replaced by its default.
         /// </summary>
         public void Init(bool _isInit = false)
         {
@@ -131,22 +137,40 @@
             if (!LocalSave.HasKey(slgMusicVolume) || _isInit)
             {
                 // 第一次显示默认
-                SetMusicVolume(60, true);
+                SetMusicVolume(defaultVolume, true);
             }
 
             else
             {
-                musicVolume = LocalSave.GetInt(slgMusicVolume);
+                int storedVolume = LocalSave.GetInt(slgMusicVolume);
+                if (IsStoredUsable(slgMusicVolume, PlayerSettingType.GameMusicVolume, storedVolume))
+                {
+                    musicVolume = storedVolume;
+                }
+                else
+                {
+                    // 保存的值无效，恢复默认
+                    SetMusicVolume(defaultVolume, true);
+                }
             }
             if (!LocalSave.HasKey(slgAudioVolume) || _isInit)
             {
                 // 第一次显示默认
-                SetAudioVolume(60, true);
+                SetAudioVolume(defaultVolume, true);
             }
 
             else
             {
-                audioVolume = LocalSave.GetInt(slgAudioVolume);
+                int storedVolume = LocalSave.GetInt(slgAudioVolume);
+                if (IsStoredUsable(slgAudioVolume, PlayerSettingType.GameSoundVolume, storedVolume))
+                {
+                    audioVolume = storedVolume;
+                }
+                else
+                {
+                    // 保存的值无效，恢复默认
+                    SetAudioVolume(defaultVolume, true);
+                }
             }
             // Battle speed is not stored locally, so each Init resets it to 1 until RecSetting
             // restores the server value.
@@ -159,7 +183,16 @@
 
             else
             {
-                battleEffectType = (BattleEffectType)(LocalSave.GetInt(slgBattleEffectType));
+                int storedType = LocalSave.GetInt(slgBattleEffectType);
+                if (IsStoredUsable(slgBattleEffectType, PlayerSettingType.GameScreen, storedType))
+                {
+                    battleEffectType = (BattleEffectType)storedType;
+                }
+                else
+                {
+                    // 保存的值无效，恢复默认
+                    SetBattleEffectType(BattleEffectType.Middle, true);
+                }
             }
             SetAdvanceSelect(AdvanceSelect.March, true);
             SetMarchAnim(true, true);
@@ -546,29 +579,41 @@
 
         /// <summary>
         /// Init(true) first restores defaults, so any setting absent from the server lists keeps
-        /// its default. Only the five locally kept settings are written to LocalSave. Nothing is
-        /// sent back to the server or to PlayAudioMgr here.
+        /// its default, and so does one whose value CheckSetting refuses. Only the five locally
+        /// kept settings are written to LocalSave. Nothing is sent back to the server or to
+        /// PlayAudioMgr here.
         /// </summary>
         public void RecSetting(List<int> _typeList, List<int> _valueList)
         {
             Init(true);
-            if (_typeList == null || _valueList == null)
-            {
-                return;
-            }
-            // Pairs are matched by index; with 3 types and 2 values only 2 pairs are applied.
-            int i, max = System.Math.Min(_typeList.Count, _valueList.Count);
+            // A missing list counts as empty, so nothing is applied and the defaults stand.
+            int typeCount = _typeList == null ? 0 : _typeList.Count;
+            int valueCount = _valueList == null ? 0 : _valueList.Count;
+            // Pairs are matched by index; with 3 types and 2 values only 2 pairs are considered.
+            int i, max = System.Math.Min(typeCount, valueCount);
+            if (typeCount != valueCount)
+            {
+                Debug.LogWarningFormat("服务器设置的类型与数值数量不一致，只处理前 {0} 组！ types:{1} values:{2}", max, typeCount, valueCount);
+            }
             for (i = 0; i < max; i++)
             {
                 PlayerSettingType type = (PlayerSettingType)_typeList[i];
                 int value = _valueList[i];
-                // Any value other than 1 counts as off.
+                // One unusable pair is left out; the pairs after it are still applied.
+                string reason = CheckSetting(type, value);
+                if (reason != null)
+                {
+                    Debug.LogWarningFormat("忽略无效的服务器设置，保留当前值！ index:{0} type:{1} value:{2} reason:{3}", i, type, value, reason);
+                    continue;
+                }
+                // Switch types only get here with 0 or 1.
                 bool switchOpen = value == 1;
-                // Types not listed below are skipped.
+                // CheckSetting has already refused the types not listed below.
                 switch (type)
                 {
                     case PlayerSettingType.CombatAcceleration:
-                        // A value of 150 gives 1.5; a value of 0 is replaced by 1.0.
+                        // A value of 150 gives 1.5; a value of 0 is replaced by 1.0. Negative
+                        // values have been refused above.
                         battleSpeed = (value) / 100f;
                         if (0f == battleSpeed)
                         {
@@ -610,5 +655,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the value can be used for the setting, otherwise the reason why not.
+        /// A type added to RecSetting has to be added here as well.
+        /// </summary>
+        private static string CheckSetting(PlayerSettingType _type, int _value)
+        {
+            switch (_type)
+            {
+                case PlayerSettingType.CombatAcceleration:
+                    // 0 is allowed, RecSetting reads it as normal speed.
+                    return _value >= 0 ? null : "战斗速度不能为负数";
+                case PlayerSettingType.MarchingAnimation:
+                case PlayerSettingType.GameMusic:
+                case PlayerSettingType.GameSound:
+                case PlayerSettingType.AutoBattle:
+                case PlayerSettingType.VisitShow:
+                    return _value == 0 || _value == 1 ? null : "开关只能是 0 或 1";
+                case PlayerSettingType.PrioritySelection:
+                    return System.Enum.IsDefined(typeof(AdvanceSelect), (AdvanceSelect)_value) ? null : "未定义的优先选择";
+                case PlayerSettingType.GameScreen:
+                    return System.Enum.IsDefined(typeof(BattleEffectType), (BattleEffectType)_value) ? null : "未定义的战斗效果";
+                case PlayerSettingType.GameMusicVolume:
+                    return CheckVolume(_value, musicMaxVolume);
+                case PlayerSettingType.GameSoundVolume:
+                    return CheckVolume(_value, audioMaxVolume);
+                default:
+                    return "未处理的设置类型";
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range, 0 and the maximum, are usable.
+        /// </summary>
+        private static string CheckVolume(int _value, float _maxVolume)
+        {
+            return _value >= 0 && _value <= _maxVolume ? null : string.Format("音量超出范围 0-{0}", _maxVolume);
+        }
+
+        /// <summary>
+        /// Applies the same check to a value read from LocalSave and reports the key if it fails.
+        /// </summary>
+        private static bool IsStoredUsable(string _key, PlayerSettingType _type, int _value)
+        {
+            string reason = CheckSetting(_type, _value);
+            if (reason == null)
+            {
+                return true;
+            }
+            Debug.LogWarningFormat("本地保存的设置无效，恢复默认值！ key:{0} value:{1} reason:{2}", _key, _value, reason);
+            return false;
+        }
     }
 }
